The player tests check turning only with positive headings: the mouse turns right, Rotate uses 45, SetRotation aims at 20, and the rig's yaw is set to 90 before HeadRotation is read. Nothing covers turning left past zero or a negative target. That is where the yaw wraps, because eulerAngles always reports it between 0 and 360, so a wrap bug would go unnoticed. I want cases for negative turns and targets in mouse look, Rotate, SetRotation and HeadRotation. They should compare headings so that -45 and 315 count as the same direction.

Every yaw check in these tests is a plain Assert.Equal against _rig.eulerAngles.y or against HeadRotation.y, with values like 10, 45, 20 and 90. Every expected value is positive. The rig never turns to the left of its starting heading, and no target is given as a negative angle. These are the cases most likely to break in the player: a sign slip, a clamp to [0, 360) that goes the wrong way, or an interpolation that ignores wraparound. The suite says nothing about any of them today.

Plain equality cannot express the new cases. Unity's eulerAngles reports yaw in [0, 360). Take Rotate(-90) after Rotate(45): the rig faces -45 degrees, but eulerAngles.y reads 315. Assert.Equal(-45, 315, 3) fails even though the heading is right. Writing 315 in every new case would make the tests depend on how the angle is normalised. The test should ask whether the rig faces the expected direction.

So I add one small helper next to Hold and Run, called AssertYaw(expected, actual). It asserts that Mathf.DeltaAngle(expected, actual) lies within ±0.001. Mathf is already in use in the file for Atan2 and Rad2Deg, and DeltaAngle returns the signed shortest difference between two angles. So DeltaAngle(-45, 315) is 0 and DeltaAngle(-20, 340) is 0, while DeltaAngle(-45, 305) is -10 and fails. The tolerance of 0.001 roughly matches the three-decimal precision the existing Assert.Equal calls use. I considered normalising inside each assertion with a modulo. Float % keeps the sign, so that needs a double step at every call site, and DeltaAngle already does it correctly.

I leave the existing assertions as they are. They stay strict equality and still pin the exact reported values. Only the new cases use the helper. In the Rotate case I also keep one strict Assert.Equal(315, …) next to AssertYaw(-45, …), so the suite records how the wrapped value is actually reported.

The mouse case goes right after the check that prohibited mouse look held the rig at 10 degrees. I allow mouse look again, set Mouse X to -30 for one frame and reset it. The existing comment says one frame of Mouse X 10 turns the rig 10 degrees, so -30 should leave it at 10 - 30 = -20, which eulerAngles reports as 340. The test goes on to ObjectInteraction and the pointer, which do not depend on mouse look, so re-enabling it has no effect on the rest.

In the rotation test, Rotate(-90) comes right after Rotate(45). I check that it also completes in one frame and that the heading is -45. The next step, RotateTo ToObject, sets an absolute yaw of atan2(3, 4), so the extra turn does not affect any later expectation. At the end of the test I add SetRotation to (0, -60, 0) from the 20 degrees just reached. The existing comment says SetRotation takes about a second, so I reuse the 55 to 62 frame window. This probably holds because the duration looks fixed rather than scaled by angle, and the run will confirm it. The heading should end at -60, reported as 300.

HeadRotation gets a matching case. After the 90-degree check I set the rig's rotation to Euler(0, -90, 0) and assert that HeadRotation's y is the heading -90. The head sits on the rig, so this shows that the heading passes through the Vector3 conversion unchanged. HeadPosition does not depend on yaw, and its assertion is already made before this point.

No production code and no public names change. This is new coverage plus one private helper, and no existing check becomes looser. If any of these cases fails, the player handles negative angles wrongly. The failure would come from the turn itself, not from how the test compares angles.

@@ -49,6 +49,13 @@
 
         private int Run(System.Collections.IEnumerator block) => Prefabs.RunBlock(_rig.gameObject, block);
 
+        /// <summary>
+        /// Compares headings rather than numbers: eulerAngles reports yaw between 0 and 360, so an
+        /// expected -45 matches a reported 315.
+        /// </summary>
+        private void AssertYaw(float expected, float actual) =>
+            Assert.InRange(Mathf.DeltaAngle(expected, actual), -0.001f, 0.001f);
+
         [Fact]
         public void WalkingAndRunningFollowTheSpeedsWhileLocomotionIsAllowed()
         {
@@ -112,6 +119,14 @@
             // One frame of Mouse X 10 turns the rig 10 degrees; after mouse look is prohibited,
             // the next frame adds nothing even though the axis is still 10.
             Assert.Equal(10, _rig.eulerAngles.y, 3);
+
+            // With mouse look allowed again, one frame of Mouse X -30 turns left past zero and
+            // leaves the rig at -20 degrees, reported as 340.
+            _player.IsMouseLookEnabled = Player.AllowedStates.Allowed;
+            Input.SetAxis("Mouse X", -30);
+            FrameLoop.Tick();
+            Input.SetAxis("Mouse X", 0);
+            AssertYaw(-20, _rig.eulerAngles.y);
 
             _player.ObjectInteraction = Player.AllowedStates.Prohibited;
             Assert.False(InputAdapter.Left.Grab(_box.VarwinObjectDescriptor.gameObject));
@@ -175,6 +190,10 @@
             // rig's 90-degree yaw shows in HeadRotation.
             AssertNear(new Vector3(1, 3.7f, 3), (Vector3)_player.HeadPosition);
             Assert.Equal(90, ((Vector3)_player.HeadRotation).y, 3);
+
+            // A negative yaw reaches HeadRotation as the same heading.
+            _rig.rotation = Quaternion.Euler(0, -90, 0);
+            AssertYaw(-90, ((Vector3)_player.HeadRotation).y);
         }
 
         [Fact]
@@ -214,6 +233,11 @@
             // Rotate completes within one frame.
             Assert.Equal(1, Run(_player.Rotate(45)));
             Assert.Equal(45, _rig.eulerAngles.y, 3);
+            // A negative angle turns the other way, also within one frame: 45 - 90 leaves the rig
+            // at -45 degrees, which eulerAngles reports as 315.
+            Assert.Equal(1, Run(_player.Rotate(-90)));
+            AssertYaw(-45, _rig.eulerAngles.y);
+            Assert.Equal(315, _rig.eulerAngles.y, 3);
 
             _player.RotateTo(Player.RotationTypes.ToObject, _box);
             // Seen from the origin, the box at (3, 0, 4) lies at a yaw of atan2(3, 4) ≈ 36.87
@@ -226,6 +250,10 @@
             // SetRotation turns over time and takes about a second, 55 to 62 frames.
             Assert.InRange(Run(_player.SetRotation(new Vector3(0, 20, 0))), 55, 62);
             Assert.Equal(20, _rig.eulerAngles.y, 3);
+
+            // A negative target takes the same second and ends at -60, reported as 300.
+            Assert.InRange(Run(_player.SetRotation(new Vector3(0, -60, 0))), 55, 62);
+            AssertYaw(-60, _rig.eulerAngles.y);
         }
 
         [Fact]
